When one step of a firmware update fails and is to be repeated, the status display has no fitting way back. Reporting the step as planned again leaves the error flag raised, and a full reset discards the progress of every step. Allow a single step to be returned to planned, with the error flag dropping only once no step is failed. Existing status reporting must behave as before.

SetUpdateStatus raises ErrorOccured whenever a step is reported as Fail, and its own comment says the flag then stays up until ResetState clears it. ResetState sets ErrorOccured to false and walks all status types, putting each one back to Planned. There is nothing between the two. Someone who wants to repeat only the failed step either keeps a raised error flag beside a step that is merely planned, or loses the state of the steps that went well.

The tempting shortcut is to let SetUpdateStatus lower the flag when it receives Planned. I decide against that, because the comment there spells out that Fail followed by Planned leaves the flag true, and callers may rely on it. Recomputing the flag on every report would change the same behaviour. A separate public method, ResetStep, makes the retry an explicit request and leaves every present call with the result it has today. It goes through SetUpdateStatus for the step itself, so the mapping from status type to step property stays in one place.

The flag speaks for all four steps, so resetting one of them must not hide a failure in another. After the step is back at Planned, ResetStep looks at the four step properties and lowers ErrorOccured only if none of them is Fail. It never raises the flag, since that remains the business of SetUpdateStatus. The order matters too: the step is set first, otherwise its own old Fail would keep the flag up. It also means that if SetUpdateStatus throws for a type it does not accept, the flag is left alone.

Take Download reported as Fail. Today, reporting Download as Planned gives a Planned step with ErrorOccured still true; with ResetStep for Download, the step is Planned and ErrorOccured is false, while the other three steps keep their values. Now take Download and CopyFile both at Fail. ResetStep for Download leaves ErrorOccured true because CopyFirmwareFileStepState is still Fail, and a further ResetStep for CopyFile brings it to false. One consequence is worth knowing: if a failed step has already been overwritten through SetUpdateStatus, no step shows Fail any more, so a ResetStep for any step lowers the flag. That fits the rule that the flag goes down once nothing is failed.

The comment in SetUpdateStatus names ResetState as the only thing that clears the flag, which stops being true, so it has to mention ResetStep as well. Tests should pin down the single failure, the double failure in both orders, and that the other step states and ShowUpdateStatus do not move. They should also confirm that Fail followed by Planned through SetUpdateStatus alone still leaves ErrorOccured true. The retry command that would call ResetStep probably belongs in UpdateFirmwareViewModel, which creates this object with the parameterless constructor; that construction is unaffected.

@@ -134,6 +134,24 @@
         SetUpdateStatus(statusType, FirmwareUpdateStatus.Planned);
     }
 
+    public void ResetStep(FirmwareUpdateStatusType updateStatusType)
+    {
+      // Puts a single step back to Planned so that it can be repeated. The other steps, the update
+      // method and the visibility of the panel are left as they are.
+      SetUpdateStatus(updateStatusType, FirmwareUpdateStatus.Planned);
+
+      var anyStepFailed =
+        SelectFirmwareFileStepState == FirmwareUpdateStatus.Fail ||
+        DownloadingActualFirmwareStepState == FirmwareUpdateStatus.Fail ||
+        PrepareDeviceStepState == FirmwareUpdateStatus.Fail ||
+        CopyFirmwareFileStepState == FirmwareUpdateStatus.Fail;
+
+      // The error flag speaks for all steps, so it is cleared only when none of them is Fail any
+      // more. It is never raised here.
+      if(!anyStepFailed)
+        ErrorOccured = false;
+    }
+
     public void SetUpdateMethod(FirmwareUpdateMethod updateMethod)
     {
       UpdateMethod = updateMethod;
@@ -141,8 +159,9 @@
 
     public void SetUpdateStatus(FirmwareUpdateStatusType updateStatusType, FirmwareUpdateStatus updateStatus)
     {
-      // ErrorOccured is only ever set to true here and stays true until ResetState clears it; for
-      // example, reporting Download as Fail and then Download as Planned leaves it true.
+      // ErrorOccured is only ever set to true here and stays true until ResetState or ResetStep
+      // clears it; for example, reporting Download as Fail and then Download as Planned leaves it
+      // true, while ResetStep for Download clears it as long as no other step is Fail.
       if(updateStatus == FirmwareUpdateStatus.Fail)
         ErrorOccured = true;
 
